The VIP gift popup shows only the first reward of a level, so a player whose gift holds several items sees one icon and one name and never learns about the rest. If that first reward cannot be resolved, the popup shows no item at all, even when later ones are fine.

While the popup is open it should present every usable reward in list order, each for about two seconds, then start over. Unresolvable rewards should each be logged and skipped. A gift with one reward, or with none usable, should look as it does today. Nothing should keep running once the popup has closed.

OpenVipGiftReward receives the whole reward list for a level, but it only asks whether the count is above zero and then works with rewardList[0]. Everything after index 0 is dropped silently. The popup exists to tell the player what a VIP level gives, so a gift with three items is presented as a gift with one. The mediator passes vo.reward as a list, so the data for a fuller display already arrives here.

The second weakness sits in the same block. When ItemUtil.GetItemGeneralVo returns null for the first reward, the method logs and returns. The name label then keeps the generic gift name and the icon keeps whatever sprite it had, even if the second entry is perfectly valid. One bad configuration row therefore hides every good row behind it. Both problems have the same cause, namely that the method treats the list as a single value.

The obvious alternative is a row of icons, one per reward. That needs either new nodes in the prefab or cloning img_icon and txt_name_gift at runtime and positioning the copies. I know nothing of the layout from this code, and cloned nodes could easily overlap the button or the title. The popup has one icon and one name label, so showing the rewards one after another in those two places fits what the view already binds to and needs no asset work.

For timing I prefer a DOTween sequence, since the file already imports DG.Tweening. An interval of two seconds followed by a callback, looped without end, is all that is required. The view takes its GameObject through Awake(GameObject go) and has its own constructor, so it is probably not a MonoBehaviour and has no coroutine of its own to lean on. The sequence is held in a field so that it can be killed.

I resolve the items once, when the popup receives its list, rather than on every step. That way an invalid reward is logged once per opening instead of every time its turn comes round, and the cycle only ever holds entries it can draw. The item and its reward configuration have to travel together, because the name comes from the item and the quantity from the configuration, so I keep them as pairs in one list instead of two lists that must stay aligned.

Take a list of gold with quantity 5, a gem with quantity 1 and a ticket with quantity 2, all resolvable. At present the label reads the gold item's name followed by ×5 and stays there for as long as the popup is open. With the new code it starts with the same text, changes after two seconds to the plain gem name, after two more to the ticket name followed by ×2, and then returns to gold. The icon changes together with the name.

Now take a list whose first entry does not resolve and whose second is a gem with quantity 1. Today the log line appears, the method returns, the label keeps the generic gift name and the icon is not touched. Under the new code the same log line appears, the loop moves on, and the gem is shown. It is the only usable entry, so it simply stays on screen. This is a visible difference, and it is one the task asks for.

The quiet cases should keep their present look. An empty list leaves the fallback name and touches no icon, and so does a list in which nothing resolves, except that each bad entry is now logged instead of just the first. With exactly one usable reward I draw it and start no sequence, because there is nothing to alternate with. The quantity rule also stays: the × suffix appears only above 1.

Reopening needs care. The header says each Active leads the mediator to call OpenVipGiftReward, so the method can run again while an earlier cycle is still alive. Without a stop, two sequences would advance the same index and the rewards would flip at uneven intervals. Worse, moving to a level with no usable reward would leave the old sequence stepping over an empty list, and the modulo by its count would divide by zero. Stopping the cycle before anything else in the method rules out both.

Closing is the other end. I stop the cycle inside the fade's completion callback, right before base.Hide, not when the fade begins. An Active that arrives during the fade would probably still refresh the content and start a new cycle, and a stop made earlier would miss that one, leaving it to run behind a hidden panel. The price is that a reward may occasionally change while the panel is fading, which seems harmless to me.

There is also the case where the panel's object is destroyed without going through Hide, for example on a scene change. Whether the UI framework does that here still has to be checked, but an endless sequence would then call into a dead transform every two seconds. The step callback therefore compares transform with null first and kills the sequence if the object is gone. DOTween has a way to link a tween to an object, but it depends on the library version, so the plain comparison is the safer choice.

The signature of OpenVipGiftReward does not change, so the mediator's call with a level and a reward list works as before, and so does showing the view with a level from the hall. The code that sets the sprite and the name moves into its own method so that the first display and each later step share it. The comment about the fallback name speaks of the first reward and has to be reworded, and the header should mention the cycle.

I choose two seconds as a named constant at the top of the class. It leaves time to read a short item name and still gets through a typical gift quickly. It is a matter of taste, and a designer may want another value, so it should be easy to find. I do not add a fade between rewards: a plain swap is clear enough, and a further animation on the same nodes would have to be coordinated with the popup tween.

A test, or a manual check, should pin down a few things. Three valid rewards must appear in list order and wrap back to the first. A bad first entry must be logged once and must not hide the second. One valid reward must never change. Opening a three-reward level and then an empty one must show the fallback name and stay still. Finally, after the fade has completed, no further step should run, and reopening must begin at the first reward again.

@@ -2,7 +2,8 @@
  * Popup showing the gift for one VIP level. The constructor registers VipGiftViewCommand, and
  * Awake sends this view to that command. Each Active sends VIEW_VIP_GIFT_INIT with the level
  * stored in data, which VipGiftMediator answers by calling OpenVipGiftReward. m_playing stops open
- * and close tweens from overlapping.
+ * and close tweens from overlapping. A gift with several rewards shows them one after another in
+ * the same icon and name until the popup is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,16 @@
 
 public class VipGiftView : UIView
 {
+    #region Reward cycle state
+    // Seconds each reward stays on screen before the next one replaces it.
+    const float REWARD_SHOW_SECONDS = 2f;
+
+    // Rewards of the current level that resolved to an item, in list order.
+    readonly List<KeyValuePair<RewardCfgVo, ItemGeneralVo>> m_rewards = new List<KeyValuePair<RewardCfgVo, ItemGeneralVo>>();
+    int m_rewardIndex;
+    Sequence m_rewardCycle;
+    #endregion
+
     #region Public methods
     public VipGiftView():
         base(UIType.PopUp, UIMode.DoNothing, UICollider.Normal)
@@ -58,6 +69,41 @@
         return (int)data;
     }
 
+    void StartRewardCycle()
+    {
+        m_rewardIndex = 0;
+        ShowReward();
+        // A single reward has nothing to alternate with, so it just stays.
+        if (m_rewards.Count > 1)
+        {
+            m_rewardCycle = DOTween.Sequence()
+                .AppendInterval(REWARD_SHOW_SECONDS)
+                .AppendCallback(ShowNextReward)
+                .SetLoops(-1);
+        }
+    }
+
+    void StopRewardCycle()
+    {
+        if (m_rewardCycle != null)
+        {
+            m_rewardCycle.Kill();
+            m_rewardCycle = null;
+        }
+    }
+
+    void ShowNextReward()
+    {
+        // The panel can be destroyed without Hide; the endless cycle must end with it.
+        if (transform == null)
+        {
+            StopRewardCycle();
+            return;
+        }
+        m_rewardIndex = (m_rewardIndex + 1) % m_rewards.Count;
+        ShowReward();
+    }
+
     public override void Hide()
     {
         // Hide is ignored during a tween. Otherwise the fade plays first and base.Hide runs only
@@ -71,12 +117,17 @@
         PopupHelper.Fade(transform.Find("node_content"), () =>
         {
             m_playing = false;
+            // Stopped here and not before the fade, so a cycle started during the fade ends too.
+            StopRewardCycle();
             base.Hide();
         });
     }
 
     public void OpenVipGiftReward(int vipLevel, List<RewardCfgVo> rewardList)
     {
+        // The rewards of the previous opening may still be cycling.
+        StopRewardCycle();
+
         Button btn_ensuer = GoHelper.Get<Button>(transform, "btn_ensure");
         // Listeners are cleared first because this runs on every Active; without that, each open
         // would add another click handler.
@@ -95,33 +146,45 @@
         txt_gift_1.text = str;
 
         Text txt_name_gift = GoHelper.Get<Text>(transform, "txt_name_gift");
-        // The gift name acts as a fallback here and is overwritten below with the first reward's
-        // name when there is one.
+        // The gift name acts as a fallback here and is overwritten below with the name of the
+        // reward on show when at least one reward resolves.
         txt_name_gift.text = str;
 
-        if (rewardList.Count > 0)
+        m_rewards.Clear();
+        foreach (RewardCfgVo vRewardCfgVo in rewardList)
         {
-            RewardCfgVo vRewardCfgVo = rewardList[0];
             ItemGeneralVo item = ItemUtil.GetItemGeneralVo(vRewardCfgVo);
-            // An unresolvable reward is logged and returns early, leaving the icon unchanged and
-            // the fallback name shown.
+            // An unresolvable reward is logged and skipped. If none resolves, the icon stays
+            // unchanged and the fallback name is shown.
             if (item == null)
             {
                 Debug.LogFormat("Vip Gift Reward Error, Invalid reward, type = {0}, id = {1}", vRewardCfgVo.type, vRewardCfgVo.type_id);
-                return;
+                continue;
             }
-            Image img_icon = GoHelper.Get<Image>(transform, "img_icon");
-            img_icon.sprite = item.GetIconSprite();
-            Text txt_name_giffit = GoHelper.Get<Text>(transform, "txt_name_gift");
-            // Quantity is appended only when it is above 1; for example, 5 reads as name×5.
-            if (vRewardCfgVo.quantity > 1)
-            {
-                txt_name_giffit.text = item.Name + "×" + vRewardCfgVo.quantity;
-            }
-            else
-            {
-                txt_name_giffit.text = item.Name;
-            }
+            m_rewards.Add(new KeyValuePair<RewardCfgVo, ItemGeneralVo>(vRewardCfgVo, item));
+        }
+
+        if (m_rewards.Count > 0)
+        {
+            StartRewardCycle();
+        }
+    }
+
+    void ShowReward()
+    {
+        RewardCfgVo vRewardCfgVo = m_rewards[m_rewardIndex].Key;
+        ItemGeneralVo item = m_rewards[m_rewardIndex].Value;
+        Image img_icon = GoHelper.Get<Image>(transform, "img_icon");
+        img_icon.sprite = item.GetIconSprite();
+        Text txt_name_gift = GoHelper.Get<Text>(transform, "txt_name_gift");
+        // Quantity is appended only when it is above 1; for example, 5 reads as name×5.
+        if (vRewardCfgVo.quantity > 1)
+        {
+            txt_name_gift.text = item.Name + "×" + vRewardCfgVo.quantity;
+        }
+        else
+        {
+            txt_name_gift.text = item.Name;
         }
     }
     #endregion
